The rules tests leave several of the game's stated rules unchecked. The upgrade test resets a car but never looks at the level or the price after the reset. It also does not show that raising one slot leaves another slot's price alone. Nothing shows that a later run without a star keeps the stars already stored. Settings are only tested after being switched off, never after being switched back on. Coins spent before a level are not checked. English devices, and a change of language, are not covered. Each of these should be pinned down by a test.

The file calls the game's data classes directly and checks their rules. Reading it against the rules it names, I can see where the assertions stop short. The first gap is in the upgrade test. It records `first` as the price of level 1 in slot 1 and raises the slot to its top level of 3. After `GameData.ResetCarUpgrade(0)` it only asserts `CanUpgrade(0, 1)`. That would also pass if the reset left the slot at level 2, or left the price at the raised value. The test name says each level is priced for the level bought, so a reset back to level 0 should also bring back the first price.

The same test asserts that slot 0 stays at level 0 while slot 1 rises. It says nothing about slot 0's price. If prices were counted per car rather than per slot, slot 0 could become more expensive as slot 1 rises, and every current assertion would still hold. I want to record slot 0's price before anything is raised and compare it after slot 1 reaches the top.

I could have put these checks in a new test. They use the state the existing test already builds, and they follow the same path: raise, cap, reset. So they belong in that test, with the comment before them extended so it stays true. The new local `slotZero` sits next to `first`, and both are read before any raise. For an example, say the level 1 price of slot 1 is P. Today, after four raises and a reset, nothing checks the price, so a stale value of about 3P would go unnoticed. With the new lines, `GetUpgradePrice(0, 1)` must equal P again, and `GetCarUpgradeLevel(0, 1)` must read 0 instead of the 3 asserted just before the reset.

Stars are the second gap. The existing test shows that a second run with a star merges it into the stored ones. It never shows a run that collects nothing. That case matters: a save routine that writes the run's own star array would wipe the stored stars to all false. The merge test would not catch this, because both of its runs collect a star. I am adding a separate test on level 1. It collects star 2 through `nextStarID = 2` and `AddCollectedStar`, then loses. Then it enters the level again and loses without collecting. The stars must stay `{ false, false, true }`, and level 2 must still read three falses, the mirror of the existing check on level 1. I keep this as its own test because the existing one already uses level 2 and level 1 for its isolation check. A fresh test starts clean, as the header comment promises.

Settings are the third gap. `SettingsAndCoinsAreKeptAcrossScenes` switches music and pedals off and checks that the level sees them off. A setting that can only be carried as off, or a save that ignores later changes, would pass that test. The new test switches music and pedals off, then on again, before `ToLevel()`. It asserts that music is on, sounds are still on, and `Active("GasPedal")` is true. It also covers coins that leave the balance before the scene change. It adds 700, spends 200 through `CoinsManager.Buy`, and expects 500 in the level. The existing test only carries a balance that was never spent from. From the purchase test I know `Buy` takes coins off `playerCoins`: there, after adding price and car price and buying the car, the balance is back to price.

I considered folding the switched-on case into the existing settings test as a second scene change. That would make one test depend on the scene state left by its own first half. It would also blur the message in the existing comment, which says sounds were never switched. A separate test keeps both stories readable.

The fourth gap is texts. The theory covers German and French, and Russian as an unsupported language that falls back to English. The name promises the device's language else English, but no row shows an English device getting English. If the English table were only reached through the fallback path, a bug in matching "en" would go unseen. I am adding rows for "en-US" and "en-GB", both expecting "ENGINE" and "ON". The second row checks that the region part does not decide the language. That is also why the German and French rows use full culture names.

The texts also have no test for the language changing after a first load. The fields `engineText` and `onText` are static on `TextManager`, so a second `InitLanguage` could easily leave the first language's strings in place. The new fact sets "de-DE" and loads, then sets "ru-RU" and loads again. It expects the English strings, the same values the Russian row gives from a clean start. If `InitLanguage` turns out to load only once, this test fails, and that behaviour should be decided deliberately rather than left unchecked.

All the new code uses only what the file already calls in the same way. That covers `GameData` getters and setters, `CoinsManager.AddMoney`, `Buy` and `playerCoins`, `ToLevel` with and without a level number, `LevelController.nextStarID`, `AddCollectedStar` and `GameLost`, `Active`, `SetLanguage` and `TextManager`. No import is needed. Every existing assertion stays as it is. The only change to existing lines is an extended comment, plus new assertions after the reset.

On edge cases: the upgrade checks assume slot prices depend only on the slot's own level, which is what the per-slot comment already claims. The star test depends on `ToLevel(1)` returning a fresh controller whose `nextStarID` was never set. Calling `GameLost` on it straight away is the "run without a star" being tested. The settings test relies on each test starting with no coins, which the header comment states, so 700 minus 200 gives exactly 500.

What the tests should pin down, then: a reset brings both level and price back. Raising one slot leaves another slot's price alone. An empty run keeps stored stars, and levels stay separate. The last settings choice is the one carried into a level, and spent coins stay spent. English devices load English whatever the region, and a later language load replaces an earlier one.

@@ -13,6 +13,7 @@
     public void UpgradesRiseToTheTopLevelEachPricedForTheLevelBought()
     {
         int first = GameData.GetUpgradePrice(0, 1);
+        int slotZero = GameData.GetUpgradePrice(0, 0);
         // The price for level 2 is higher than for level 1.
         GameData.IncreaseCarUpdateLevel(0, 1);
         Assert.Equal(1, GameData.GetCarUpgradeLevel(0, 1));
@@ -23,10 +24,14 @@
         Assert.False(GameData.CanUpgrade(0, 1));
         GameData.IncreaseCarUpdateLevel(0, 1);
         Assert.Equal(3, GameData.GetCarUpgradeLevel(0, 1));
-        // Upgrades of one car are counted per slot, so slot 0 stays at zero.
+        // Upgrades of one car are counted per slot, so slot 0 stays at zero and keeps its price.
         Assert.Equal(0, GameData.GetCarUpgradeLevel(0, 0));
+        Assert.Equal(slotZero, GameData.GetUpgradePrice(0, 0));
+        // A reset brings slot 1 back to level 0 and to the price of the first level.
         GameData.ResetCarUpgrade(0);
         Assert.True(GameData.CanUpgrade(0, 1));
+        Assert.Equal(0, GameData.GetCarUpgradeLevel(0, 1));
+        Assert.Equal(first, GameData.GetUpgradePrice(0, 1));
     }
 
     [Fact]
@@ -72,6 +77,21 @@
     }
 
     [Fact]
+    public void ARunWithoutAStarKeepsTheStoredStars()
+    {
+        LevelController level = ToLevel(1);
+        level.nextStarID = 2;
+        level.AddCollectedStar();
+        level.GameLost();
+        Assert.Equal(new[] { false, false, true }, GameData.GetCollectedStars(1));
+
+        // Losing again without picking a star up leaves star 2 in place, and level 2 is untouched.
+        ToLevel(1).GameLost();
+        Assert.Equal(new[] { false, false, true }, GameData.GetCollectedStars(1));
+        Assert.Equal(new bool[3], GameData.GetCollectedStars(2));
+    }
+
+    [Fact]
     public void SettingsAndCoinsAreKeptAcrossScenes()
     {
         // Music, pedals and coins carry into the level; sounds, never switched, stay on.
@@ -85,10 +105,30 @@
         Assert.Equal(700, CoinsManager.playerCoins);
     }
 
+    [Fact]
+    public void SettingsSwitchedBackOnAndCoinsSpentAreCarriedAsLastLeft()
+    {
+        // The last choice counts: music and pedals turned off and on again are on in the level.
+        GameData.EnableMusic(false);
+        GameData.ShowPedals(false);
+        GameData.EnableMusic(true);
+        GameData.ShowPedals(true);
+        // Coins spent before the level stay spent.
+        CoinsManager.AddMoney(700);
+        CoinsManager.Buy(200);
+        ToLevel();
+        Assert.True(GameData.IsMusicEnabled());
+        Assert.True(GameData.IsSoundsEnabled());
+        Assert.True(Active("GasPedal"));
+        Assert.Equal(500, CoinsManager.playerCoins);
+    }
+
     [Theory]
     [InlineData("de-DE", "MOTOR", "AN")]
     [InlineData("fr-FR", "MOTEUR", "ACTIVÉ")]
     [InlineData("ru-RU", "ENGINE", "ON")]
+    [InlineData("en-US", "ENGINE", "ON")]
+    [InlineData("en-GB", "ENGINE", "ON")]
     public void TextsLoadInTheDevicesLanguageElseEnglish(string culture, string engine, string on)
     {
         SetLanguage(culture);
@@ -96,4 +136,16 @@
         Assert.Equal(engine, TextManager.engineText);
         Assert.Equal(on, TextManager.onText);
     }
+
+    [Fact]
+    public void TextsFollowALanguageChange()
+    {
+        // Texts loaded later replace the earlier language rather than keeping it.
+        SetLanguage("de-DE");
+        TextManager.InitLanguage();
+        SetLanguage("ru-RU");
+        TextManager.InitLanguage();
+        Assert.Equal("ENGINE", TextManager.engineText);
+        Assert.Equal("ON", TextManager.onText);
+    }
 }
